The column layout of the deployment history table is spelled out by hand in both SELECT statements, the INSERT column list, its VALUES placeholders, the parameter list in Store and the numeric indexes in PopulateFields. Nothing checks that these agree. Swapping two text columns in one SELECT would silently load values into the wrong properties, and adding a column means several matching changes. Describe each column once and have loading and storing both follow that description. The SQL text, parameters, loaded values and public members must stay as they are, and TargetDatabase must remain a column that is loaded but never stored.

The history table has eight columns, and this class repeats that fact in many forms. BuildLoadSql and BuildLoadLastVersionSql each carry the full bracketed list. BuildStoreSql carries a seven-name list and then seven placeholders. Store builds seven DatabaseValue entries, and PopulateFields reads positions 0 to 7. Each of these is correct today, but only because someone has kept them in step. The comments already admit it: one says the SELECT order fixes the indexes, another says the placeholders pair up by name with the list in Store.

What bothers me most is how quietly a mismatch can pass. DataChangeId is read from position 0 and ProjectName from position 2, and both are cast to string. Suppose the two names trade places in BuildLoadSql, and a row holds the change id "c-17", version 4 and project "Orders". PopulateFields then gives DataChangeId the value "Orders" and ProjectName the value "c-17", with no exception. If only that statement is touched, Load is wrong while LoadLastVersion is still right, which makes it harder to notice. A swap between Version and ProjectName at least fails on the cast.

The write side has a different weakness. Parameter names come from nameof on the properties, while the placeholders are literal text. Renaming the property HasSecurity with a refactoring tool changes the parameter name and leaves @HasSecurity behind in the statement. The compiler accepts that, and the mismatch only surfaces when Store runs. A database column name should not depend on what a C# property happens to be called.

So I want one ordered description of the columns, with everything else derived from it. Each entry holds the column name, how a loaded value is put on an instance and, where the column is written, how its parameter is made. I call the entry type HistoryColumn and keep it private and nested, because it only means something inside this class. The array Columns holds the eight entries in the order the SELECT statements use now.

The smaller alternative is a shared constant for the SELECT list. That takes care of the two SELECT statements agreeing with each other, but leaves the indexes, the INSERT list, the placeholders and the parameters as separate copies. Another choice is to read the DataRow by column name. That makes loading independent of order, but it relies on the returned DataTable carrying the column names, which is probably so but would be a new assumption. It also does nothing for storing.

Reading by position is perfectly safe once the position is no longer typed by hand. Both SELECT statements list Columns in order, so the index of an entry in the array is also the index of its value in the row. PopulateFields can walk the array and hand dataRow[i] to entry i. A reordering of the entries moves the selected name and the reading code together, so the swap described above can no longer cross the values over.

Reflection over the public properties is a third option, and I reject it. TargetDatabaseName maps to a column called TargetDatabase, EntityIl goes through From and ToText, and ProvidedQualifiedNames goes through XML serialization. Those exceptions would need attributes or special cases, which is more machinery than eight explicit entries. Small lambdas keep each conversion readable next to the name it belongs to, and they keep the casts checked by the compiler.

TargetDatabase needs care. It is selected at position 6 and read with "as string", so a database null becomes a null property, yet Store sends no parameter for it and the INSERT does not mention it. I don't want to start writing it as a side effect, since that would change what ends up in the table. An entry without a parameter factory therefore counts as not stored, and StoredColumns leaves it out. The INSERT list, the placeholders and the parameter list all use that same filtered sequence, so they cannot disagree about it.

The SQL text has to come out exactly as it is now. Joining the bracketed names with a comma and a space yields "[DataChangeId], [Version], [ProjectName]" and so on through "[TargetDatabase], [DeploymentDate]", which is the present SELECT list. For the INSERT, the list goes from "[ProvidedQualifiedNames]" straight to "[DeploymentDate]", and the placeholders end in "@ProvidedQualifiedNames, @DeploymentDate". That is the same text as today. I pass the assembled text as one string, as the current calls do, and the names contain no braces that a formatting writer could trip over.

The parameters should also stay identical in name, type and value. Each factory receives the column name and calls the DatabaseValue constructor with the same kind of argument as now: HasSecurity is still a bool sent as Integer, EntityIl still goes through From, and DeploymentDate is still sent as Date. For an instance with Version 4 and HasSecurity true, Store still produces seven parameters, with "Version" carrying 4 and "HasSecurity" carrying true. The result is still a List of DatabaseValue, so the call to ExecuteSqlCommand keeps the same argument types.

Conversion failures keep their character too. The casts are the same ones, applied in the same order. A null in ProjectName therefore still fails on the cast to string, and a null in TargetDatabase still loads as null. I am not adding friendlier messages or tolerance for missing values, because that would alter what callers experience and has nothing to do with keeping the columns in step.

Callers see no difference. The migration code creates an instance, calls Store and later reads Version and EntityIl from LoadLastVersion, and the schema script uses TableName when it creates the table. None of those members changes its signature or meaning. The new list does not drive the table creation, so adding a column will still mean touching that script as well; I leave that separate, since it needs column types that this class does not hold.

The comments need to follow the code. The header says columns are read back by position and that the SELECT order must match the indexes in PopulateFields, which stops being something a maintainer has to guard by hand. It should point to the column list instead. The note about nameof in Store goes as well, while the remark that TOP 1 does not settle ties between equal versions is still true and stays beside its statement.

A round trip is the most useful test: store an instance with distinct values in every property, load it back, and compare each one, giving DataChangeId and ProjectName different texts so that a crossover shows. TargetDatabaseName should be set before storing, with a check that the value never reaches the INSERT. A second test should store versions 3 and 4 and confirm that LoadLastVersion returns the row for 4 with all its fields in the right places, since that path has its own SELECT.

@@ -2,8 +2,9 @@
  * Represents one row of the deployment history table in the default schema and moves it to and
  * from the database through SqlUtility. Load returns every row, LoadLastVersion returns the row
  * with the highest Version or null, and Store inserts the current instance. The SQL text is built
- * with CodeWriter. Columns are read back by position, so the SELECT column order must match the
- * indexes used in PopulateFields. EntityIl is stored as binary and ProvidedQualifiedNames as
+ * with CodeWriter. The Columns list describes every column once: its name, how it is read and, if
+ * Store writes it, how its parameter is made. The SELECT and INSERT statements, the parameters and
+ * PopulateFields all follow that list. EntityIl is stored as binary and ProvidedQualifiedNames as
  * XML-serialized text.
  */
 using System.Collections.Generic;
@@ -43,6 +44,56 @@
         public static string TableName => "__@DeploymentHistory";
         #endregion
 
+        #region Columns
+        /// <summary>
+        /// All columns of the history table in the order in which they are selected. An entry without
+        /// a parameter factory is loaded but never written by Store.
+        /// </summary>
+        private static readonly HistoryColumn[] Columns =
+        {
+            new HistoryColumn("DataChangeId", (deployment, value) => deployment.DataChangeId = (string)value,
+                (name, deployment) => new DatabaseValue(name, DatabaseValueType.Text, deployment.DataChangeId)),
+            new HistoryColumn("Version", (deployment, value) => deployment.Version = (int)value,
+                (name, deployment) => new DatabaseValue(name, DatabaseValueType.Integer, deployment.Version)),
+            new HistoryColumn("ProjectName", (deployment, value) => deployment.ProjectName = (string)value,
+                (name, deployment) => new DatabaseValue(name, DatabaseValueType.Text, deployment.ProjectName)),
+            new HistoryColumn("EntityIl", (deployment, value) => deployment.EntityIl = ((byte[])value).ToText(),
+                (name, deployment) => new DatabaseValue(name, DatabaseValueType.Binary, deployment.EntityIl.From())),
+            new HistoryColumn("HasSecurity", (deployment, value) => deployment.HasSecurity = (bool)value,
+                (name, deployment) => new DatabaseValue(name, DatabaseValueType.Integer, deployment.HasSecurity)),
+            new HistoryColumn("ProvidedQualifiedNames", (deployment, value) => deployment.ProvidedQualifiedNames = SerializationHelper.XmlDeserialize<List<string>>((string)value),
+                (name, deployment) => new DatabaseValue(name, DatabaseValueType.Text, SerializationHelper.XmlSerialize(deployment.ProvidedQualifiedNames))),
+            new HistoryColumn("TargetDatabase", (deployment, value) => deployment.TargetDatabaseName = value as string),
+            new HistoryColumn("DeploymentDate", (deployment, value) => deployment.DeploymentDate = (DateTime)value,
+                (name, deployment) => new DatabaseValue(name, DatabaseValueType.Date, deployment.DeploymentDate))
+        };
+
+        private static IEnumerable<HistoryColumn> StoredColumns => Columns.Where(column => column.IsStored);
+
+        private sealed class HistoryColumn
+        {
+            private readonly Func<string, DbDeployment, DatabaseValue> _createParameter;
+
+            public HistoryColumn(string name, Action<DbDeployment, object> read, Func<string, DbDeployment, DatabaseValue> createParameter = null)
+            {
+                Name = name;
+                Read = read;
+                _createParameter = createParameter;
+            }
+
+            public string Name { get; }
+
+            public Action<DbDeployment, object> Read { get; }
+
+            public bool IsStored => _createParameter != null;
+
+            public DatabaseValue CreateParameter(DbDeployment deployment)
+            {
+                return _createParameter(Name, deployment);
+            }
+        }
+        #endregion
+
         #region Methods
         public static List<DbDeployment> Load(DatabaseInfo databaseInfo)
         {
@@ -78,19 +129,9 @@
         public void Store(DatabaseInfo databaseInfo)
         {
             var sql = BuildStoreSql();
-            // Parameter names come from nameof, so they match the @-placeholders in BuildStoreSql
-            // only while the property names stay unchanged. TargetDatabaseName has no parameter
-            // and is never written by Store.
-            var parameters = new List<DatabaseValue>
-            {
-                new DatabaseValue(nameof(DataChangeId), DatabaseValueType.Text, DataChangeId),
-                new DatabaseValue(nameof(Version), DatabaseValueType.Integer, Version),
-                new DatabaseValue(nameof(ProjectName), DatabaseValueType.Text, ProjectName),
-                new DatabaseValue(nameof(EntityIl), DatabaseValueType.Binary, EntityIl.From()),
-                new DatabaseValue(nameof(HasSecurity), DatabaseValueType.Integer, HasSecurity),
-                new DatabaseValue(nameof(ProvidedQualifiedNames), DatabaseValueType.Text, SerializationHelper.XmlSerialize(ProvidedQualifiedNames)),
-                new DatabaseValue(nameof(DeploymentDate), DatabaseValueType.Date, DeploymentDate)
-            };
+            // Each parameter carries its column name, which is also the @-placeholder in
+            // BuildStoreSql. TargetDatabaseName has no parameter and is never written by Store.
+            var parameters = StoredColumns.Select(column => column.CreateParameter(this)).ToList();
 
             SqlUtility.ExecuteSqlCommand(databaseInfo.ConnectionString, sql, parameters, databaseInfo.CommandTimeout);
         }
@@ -100,9 +141,7 @@
             using (var sql = new CodeWriter())
             {
                 sql.BeginIndent(2);
-                // This column order fixes the indexes read in PopulateFields, running from 0 for
-                // DataChangeId to 7 for DeploymentDate.
-                sql.Write("SELECT [DataChangeId], [Version], [ProjectName], [EntityIl], [HasSecurity], [ProvidedQualifiedNames], [TargetDatabase], [DeploymentDate]");
+                sql.Write("SELECT " + JoinColumnNames(Columns));
                 sql.BeginIndent(2);
                 sql.Write("FROM [{0}].[{1}]", DatabaseInfo.DefaultSchemaName, TableName);
                 sql.EndIndent();
@@ -119,7 +158,7 @@
                 sql.BeginIndent(2);
                 // TOP 1 combined with ORDER BY [Version] DESC selects the highest version. The
                 // query does not define which row wins when two rows share a version.
-                sql.Write("SELECT TOP 1 [DataChangeId], [Version], [ProjectName], [EntityIl], [HasSecurity], [ProvidedQualifiedNames], [TargetDatabase], [DeploymentDate]");
+                sql.Write("SELECT TOP 1 " + JoinColumnNames(Columns));
                 sql.BeginIndent(2);
                 sql.Write("FROM [{0}].[{1}]", DatabaseInfo.DefaultSchemaName, TableName);
                 sql.EndIndent();
@@ -136,28 +175,31 @@
             {
                 sql.WriteLine("INSERT [{0}].[{1}]", DatabaseInfo.DefaultSchemaName, TableName);
                 sql.BeginIndent(7);
-                sql.WriteLine("([DataChangeId], [Version], [ProjectName], [EntityIl], [HasSecurity], [ProvidedQualifiedNames], [DeploymentDate])");
+                sql.WriteLine("(" + JoinColumnNames(StoredColumns) + ")");
                 sql.EndIndent();
                 // The placeholders pair up by name with the DatabaseValue list built in Store.
-                sql.WriteLine("VALUES (@DataChangeId, @Version, @ProjectName, @EntityIl, @HasSecurity, @ProvidedQualifiedNames, @DeploymentDate)");
+                sql.WriteLine("VALUES (" + string.Join(", ", StoredColumns.Select(column => "@" + column.Name)) + ")");
 
                 return sql.ToString();
             }
         }
 
+        private static string JoinColumnNames(IEnumerable<HistoryColumn> columns)
+        {
+            return string.Join(", ", columns.Select(column => "[" + column.Name + "]"));
+        }
+
         private static DbDeployment PopulateFields(DataRow dataRow)
         {
-            return new DbDeployment
-            {
-                DataChangeId = (string)dataRow[0],
-                Version = (int)dataRow[1],
-                ProjectName = (string)dataRow[2],
-                EntityIl = ((byte[])dataRow[3]).ToText(),
-                HasSecurity = (bool)dataRow[4],
-                ProvidedQualifiedNames = SerializationHelper.XmlDeserialize<List<string>>((string)dataRow[5]),
-                TargetDatabaseName = dataRow[6] as string,
-                DeploymentDate = (DateTime)dataRow[7]
-            };
+            var deployment = new DbDeployment();
+            // Both SELECT statements list Columns in order, so an index in Columns is also the
+            // index of that column in the row.
+            for (var i = 0; i < Columns.Length; i++)
+            {
+                Columns[i].Read(deployment, dataRow[i]);
+            }
+
+            return deployment;
         }
         #endregion
     }
